The on-screen debug overlay shows only frames per second, although the same component also runs the keep-alive ping. Whoever chases a laggy connection sees at most a smoothed ping figure and a timeout flag, never how far round trips swing or how many pings go unanswered. Add an optional overlay line, off by default and independent of the FPS line, that sums up the last 20 pings: average, lowest and highest round trip, and percentage lost. Attempts made before login must not count as lost. The existing ping value, timeout flag and FPS line stay as they are.

The component already knows everything needed to judge a connection, but it throws most of it away. When a ping is answered, OnPingOK works out the round trip in milliseconds as tmpPingTick and goes on to deal with pps. When no answer comes within 3 seconds, the branch in Update raises _isPingTimeOut and closes the attempt. Neither path leaves a record of individual outcomes, so a single number and a single boolean are all that survive.

That is enough for the fight panels, which show pps followed by " ms" and react to isPingTimeOut, but it is thin for diagnosis. A link that alternates between 40 and 400 ms and one that sits steadily in between can look much alike through one figure. The timeout flag is also cleared by the next OnPingOK, so a connection that drops one ping in five looks healthy most of the time. The overlay in OnGUI is the natural place to show more, and today it draws only the FPS label.

The need, then, is a short memory of outcomes plus one more label. I put the memory in a small class of its own, next to the component, much as the averaging for frames has its own type in this code. It holds a fixed array, a write position and a count, and it turns its contents into one line of text. Keeping the arithmetic out of the MonoBehaviour means it can be checked without a scene, a network or a clock.

I considered deriving the summary from pps instead, since it already exists. That cannot work: a blended value has lost its extremes, and a timeout contributes no sample to it at all. Running totals since start would be simpler than a window, but after an hour of play a fresh burst of losses would barely move the percentage. A window of 20 outcomes reacts quickly; with pingInterval at 2.0f it probably spans somewhere around forty seconds when answers are prompt, and longer on the slower setting.

A loss has to sit in the same window as the replies, otherwise the percentage and the average would describe different stretches of time. I store it as -1 in the same integer array. A real round trip cannot collide with that, because it is the difference between the current unscaled time and an earlier reading of the same clock, so the lowest possible value is 0. A reply of 0 ms is therefore still a reply, and the summary compares against the marker exactly instead of treating small values as missing.

The trap is the login state. Update sets isPinging to true and moves lastPing before it looks at GameClient.isLogin, and the keep-alive message is only built inside that check. Before login the attempt is therefore opened with nothing to answer it, and it runs into the same timeout branch as a real one. If I simply counted every timeout, a player waiting on the login screen would build up a history of 100% loss on a perfectly good connection. So I remember at the moment of the attempt whether a message goes out, and only such attempts enter the history.

Replies need a matching guard. An answer can arrive after the 3 second limit, when the attempt is already closed and already recorded as lost. Recording it again would give one ping two entries. OnPingOK therefore adds a reply only while isPinging is still true and the attempt was really sent. The same guard should keep out an answer that arrives after the attempt is abandoned for another reason, such as a load or a dropped connection; isPinging is probably cleared there too, and that is worth checking.

This forces a small change of order in OnPingOK. At present isPinging is set to false before tmpPingTick is computed, so by the time the sample exists the information I need is gone. I compute the sample first, record it, and then clear both flags. The sample depends only on timeNow and lastPing, neither of which the flags touch, so its value is the same as now, and both flags still end up false before the pps handling begins.

One imprecision remains. If a late answer comes in while a newer ping is already open, it is taken as the answer to the newer one and gives too short a time. Telling them apart would need an identifier carried in the message and echoed by the server, which is a protocol change and far beyond a debug line. The existing sample has the same weakness, since it too is measured from lastPing whichever ping the answer belongs to.

Take four sent pings where the answers take 80, 120 and 100 ms and one gets no answer. Under the present lines the overlay shows the FPS text and nothing about any of them. With the new line switched on, the replies add up to 300 over three answers, one outcome in four is lost, and the text reads "PING:100ms (80-120) LOSS:25%". The order of the four does not matter, because the summary only adds and compares.

Two states need their own text, because there is no average to divide for. With no outcome at all the line reads "PING:--", which is also the starting value of pingdesc, so switching the option on early gives something sensible rather than an empty strip. If every recorded ping is lost, it reads "PING:-- LOSS:100%". The loss uses integer division, which is harmless here: with at most 20 outcomes a single loss is at least 5%, so it can never round down to nothing.

OnGUI can run several times per frame, so I do not want to walk the array and join strings there. The text changes only when an outcome is recorded, so pingdesc is rebuilt at those two points and OnGUI merely draws it. The new label sits from Screen.height - 40 to Screen.height - 20, directly above the FPS label, and is 300 wide because the text is clearly longer than the FPS one. It has its own condition outside the GameSetting.ShowFps check, so either line can be shown alone.

The option is a public field on the component like ShowFps, so it can be ticked in the inspector or set from code through the instance. It defaults to false, which leaves the screen of every existing scene unchanged. The history is gathered even while the option is off; the cost is one array write and one short string per ping, and in return the line is already filled when somebody turns it on in the middle of a problem. Callers of pps, isPingTimeOut and OnPingOK need no change.

A test should pin the history class first: the empty text, the all-lost text, the mixed case above, a 0 ms reply counted as an answer, and a 21st outcome pushing out the first, best shown by a single early loss that disappears from the percentage. For the component, the cases worth pinning are an attempt before login that times out and leaves the text at "PING:--", and an OnPingOK after a timeout that clears isPingTimeOut yet adds no second entry.

@@ -3,7 +3,8 @@
  * frames into an FPS sample about once a second. While the network is ready and nothing is
  * loading, it sends a ping every interval and flags a timeout after 3 seconds with no reply. It
  * reconnects only once the timer started with 16 has also expired. OnPingOK closes the ping and
- * smooths the round trip into pps.
+ * smooths the round trip into pps. With ShowPing on, a line above the FPS sums up the last 20 sent
+ * pings: average, lowest and highest round trip, and the share that was lost.
  */
 using System.Collections;
 using msg;
@@ -44,6 +45,70 @@
 		}
 	}
 }
+
+/// <summary>
+/// Remembers the outcome of the last pings, answered or lost, and sums them up in one line of text.
+/// Once it is full, each new outcome replaces the oldest one.
+/// </summary>
+public class PingHistory {
+	public const string NO_REPLY = "PING:--";
+
+	// A round trip is never negative, so this cannot be mistaken for a reply.
+	private const int LOST = -1;
+
+	private int[] outcomes;
+	private int next = 0;
+	private int count = 0;
+
+	public PingHistory(int size) {
+		outcomes = new int[size];
+	}
+
+	public void AddReply(int tick) {
+		Add(tick);
+	}
+
+	public void AddLost() {
+		Add(LOST);
+	}
+
+	private void Add(int outcome) {
+		outcomes[next] = outcome;
+		next = (next + 1) % outcomes.Length;
+		if (count < outcomes.Length) {
+			count++;
+		}
+	}
+
+	public string Describe() {
+		if (count == 0) {
+			return NO_REPLY;
+		}
+
+		int lost = 0;
+		int sum = 0;
+		int min = int.MaxValue;
+		int max = 0;
+		for (int i = 0; i < count; i++) {
+			int outcome = outcomes[i];
+			if (outcome == LOST) {
+				lost++;
+				continue;
+			}
+			sum += outcome;
+			min = Mathf.Min(min, outcome);
+			max = Mathf.Max(max, outcome);
+		}
+
+		string loss = " LOSS:" + (lost * 100 / count) + "%";
+		int replies = count - lost;
+		if (replies == 0) {
+			return NO_REPLY + loss;
+		}
+		return "PING:" + (sum / replies) + "ms (" + min + "-" + max + ")" + loss;
+	}
+}
+
 public class GuiShowFps : MonoBehaviour {
 
 	//Debug show fps
@@ -79,7 +144,16 @@
 
     private float pingInterval = 2.0f;
 
-	private string pingdesc = string.Empty;
+	//是否显示ping统计
+	public bool ShowPing = false;
+
+	// Text of the ping line, rebuilt only when an outcome is recorded.
+	private string pingdesc = PingHistory.NO_REPLY;
+
+	private PingHistory pingHistory = new PingHistory(20);
+
+	// Whether the latest ping attempt really sent a message.
+	bool wasPingSent = false;
 
 	CTimer outTime = new CTimer(); 
 	
@@ -140,6 +214,8 @@
 				isPinging = true;
 				lastPing = timeNow;
 
+				// Before login nothing is sent, so the timeout that follows is not a lost ping.
+				wasPingSent = GameClient.isLogin;
 				if (GameClient.isLogin)
 				{
 					MsgKeepLife msgKeepLife = new MsgKeepLife();
@@ -153,6 +229,11 @@
 		else if(isPinging && timeNow - tStartPingTime > 3)
 		{
 			_isPingTimeOut = true;
+			if (wasPingSent)
+			{
+				pingHistory.AddLost();
+				pingdesc = pingHistory.Describe();
+			}
 			isPinging = false;
 			tStartPingTime = timeNow;
 
@@ -172,6 +253,11 @@
 		{
 			GUI.Label(new Rect(0, Screen.height -20, 100, 20), "FPS:" + fps.ToString("f2"));
 		}
+
+		if( ShowPing )
+		{
+			GUI.Label(new Rect(0, Screen.height -40, 300, 20), pingdesc);
+		}
 		
 	}	
 
@@ -179,10 +265,18 @@
 	{
 		float timeNow = Time.unscaledTime;
 		
+		//ping 结束
+		int tmpPingTick = (int)((timeNow - lastPing) * 1000);
+
+		// A reply after the timeout is already recorded as lost, so only an open ping counts.
+		if (isPinging && wasPingSent)
+		{
+			pingHistory.AddReply(tmpPingTick);
+			pingdesc = pingHistory.Describe();
+		}
+
 		isPinging = false;
 		_isPingTimeOut = false;
-		//ping 结束
-		int tmpPingTick = (int)((timeNow - lastPing) * 1000);
 
 		if (pps == 0)
 		{
